When a tall diagram has no gap to cut at, it is sliced at an exact height and the next piece starts at that same height. A line of text or a box label lying across the cut is then split between two pages, and neither page shows it whole. I want a small strip of the drawing repeated at the top of the following piece after such a cut, with a discreet mark at the sides showing where the previous piece ended. Cuts that fall in a gap should stay as they are. PDF, print and formatted copy load the same document, so all three change.

The script walks down the drawing with `from`, picks a `cut`, pushes it into `cuts` and sets `from = cut`. Afterwards it glues 0, the cuts and `vb.height` together into `edges` and makes one clone of the svg per neighbouring pair. Every piece therefore begins exactly where the one above it ends, whatever kind of cut lies between them.

That is right when the cut sits in a gap between two parts, because nothing is there to lose. It is poor in the other case. When `cut` is still below zero and more than `limit` remains, the code takes `from + limit`, which goes through whatever happens to be drawn there. A label crossing that height shows the tops of its letters at the foot of one page and the rest at the head of the next. No page carries the full line, and the reader has to hold two sheets together to make it out.

The usual remedy for a drawing spread over several sheets is to repeat a strip, and it fits this loop well. After a forced cut the next piece starts a little above the cut instead of on it. If the strip is at least as tall as a line of text, any line the cut crosses begins inside the strip and so stands whole on the second piece. I considered moving the forced cut upwards to avoid text instead, but the forced branch is only reached when no usable gap was found, so there is probably no better height to move to, and a shortened piece could still slice something.

I settle on 32 page units for the strip, divided by `scale` to bring it into the units of the drawing, since the piece heights are multiplied by `scale` on the way out. That leaves room for an ordinary label line. I also cap it at an eighth of `max`. A strip as tall as the piece itself would stop `from` from advancing and the loop would never end, so the cap guarantees progress for any positive `max`. The numbers stay inside the script, not behind another placeholder, because the script text may be filled in elsewhere, for instance by a test, and an unreplaced placeholder would break it.

Once pieces may overlap, a flat list of edges no longer describes them, because the end of one piece and the start of the next are different numbers. I replace `cuts` and `edges` with a list of pieces, each holding its `top`, its `bottom` and the height of the tear it follows, or null. The last piece, from `from` down to `vb.height`, is added after the loop. The check that leaves a diagram whole when nothing was cut still works, because it runs before that last piece is pushed.

Take a drawing 2000 units tall with `scale` 1, `max` and `limit` both 800, and no gaps at all. Today the cuts are 800 and 1600, giving 0 to 800, 800 to 1600 and 1600 to 2000. A label from 790 to 814 has 10 of its 24 units on the first piece and 14 on the second. With the strip the pieces are 0 to 800, 768 to 1568 and 1536 to 2000, and that label is complete on the second piece. If the drawing is 1000 tall with a single gap centred at 500, the pieces are 0 to 500 and 500 to 1000 both before and after, with no mark.

A repeated strip can puzzle a reader who takes it for new content, so the following piece gets a mark level with the foot of the one before. I use two short ticks at the left and right edges and not a line across the page, which would strike through the very label the strip is meant to rescue. The colours and widths go in as an inline style, because a stylesheet inside the drawing would override plain presentation attributes. The namespace comes from the cloned svg itself.

Some side effects need accepting. Each forced cut now advances by less, so a drawing just under two full pieces can gain a third: at 1590 units with the same limit, 800 plus 790 becomes 0 to 800, 768 to 1568 and 1536 to 1590. No piece grows beyond `limit`, because the strip comes out of the following piece's allowance. The gap search now starts from inside the strip, but any usable gap there would probably have been taken already instead of the forced cut; I still have to check that against the search condition.

Both `FormattedCopy` and the PDF and print code go through `ExportDocumentView.LoadAsync`, so they all receive the repeated strip without changing their calls. The summary on `SplitTallDiagramsAsync` speaks of an exact height for unbroken drawings, and I extend it to say what follows such a cut.

A test should pin the view boxes for the 2000 unit drawing, the ticks on its second and third pieces only, and the unchanged, unmarked pieces of the drawing with a gap. One with a very small `max` should show that the loop finishes. It is also worth asserting that no piece is taller than `max` once scaled, since that is what keeps the drawing on the page.

@@ -35,6 +35,19 @@
                     ys.push(m.b * p[0] + m.d * p[1] + m.f);
                 });
                 return [Math.min.apply(null, ys), Math.max.apply(null, ys)];
+            }
+            // Two short ticks, one at either side, level with the foot of the piece before:
+            // what stands above them is repeated from it. Not a line right across, which
+            // would strike through the text the repeat is there to keep readable.
+            function markTear(piece, box, y, scale) {
+                var mark = document.createElementNS(piece.namespaceURI, 'path');
+                var tick = Math.min(16 / scale, box.width / 10);
+                var right = box.x + box.width;
+                mark.setAttribute('class', 'markdly-diagram-tear');
+                mark.setAttribute('d', 'M' + box.x + ' ' + y + 'h' + tick + 'M' + right + ' ' + y + 'h' + (-tick));
+                // A style, since a sheet inside the drawing outranks plain attributes.
+                mark.style.cssText = 'fill:none;stroke:#808080;stroke-width:' + (1 / scale) + 'px;';
+                piece.appendChild(mark);
             }
             var svgs = document.querySelectorAll('.mermaid svg');
             var split = 0;
@@ -66,7 +79,11 @@
                     if (last && spans[k][0] <= last[1]) { last[1] = Math.max(last[1], spans[k][1]); }
                     else { merged.push([spans[k][0], spans[k][1]]); }
                 }
-                var cuts = [], from = 0;
+                var pieces = [], from = 0, tear = null;
+                // What a piece repeats of the one before it when the cut between them goes
+                // through the drawing: room for a line of text, and always far less than a
+                // piece, so that every cut moves on down the drawing.
+                var overlap = Math.min(32, max / 8) / scale;
                 while (vb.height - from > limit / 4) {
                     // About a quarter of a page each, so a page ends close to its foot
                     // rather than a whole page's piece leaving a gap: the first gap past a
@@ -78,25 +95,32 @@
                         cut = mid;
                         if (mid - from >= limit / 4) { break; }
                     }
+                    var torn = false;
                     if (cut < 0) {
                         if (vb.height - from <= limit) { break; }
                         cut = from + limit;
+                        torn = true;
                     }
-                    cuts.push(cut);
-                    from = cut;
-                }
-                if (cuts.length === 0) { continue; }
-                var edges = [0].concat(cuts, [vb.height]);
+                    pieces.push({ top: from, bottom: cut, tear: tear });
+                    // A cut in a gap loses nothing; one through a shape may halve a line
+                    // of text, so the next piece starts above it and shows the line whole.
+                    tear = torn ? cut : null;
+                    from = torn ? cut - overlap : cut;
+                }
+                if (pieces.length === 0) { continue; }
+                pieces.push({ top: from, bottom: vb.height, tear: tear });
                 var holder = document.createElement('div');
                 holder.className = 'markdly-diagram-pieces';
-                for (var p = 0; p + 1 < edges.length; p++) {
+                for (var p = 0; p < pieces.length; p++) {
                     var piece = svg.cloneNode(true);
-                    var h = edges[p + 1] - edges[p];
-                    piece.setAttribute('viewBox', vb.x + ' ' + (vb.y + edges[p]) + ' ' + vb.width + ' ' + h);
+                    var at = pieces[p];
+                    var h = at.bottom - at.top;
+                    piece.setAttribute('viewBox', vb.x + ' ' + (vb.y + at.top) + ' ' + vb.width + ' ' + h);
                     piece.setAttribute('width', String(drawn));
                     piece.setAttribute('height', String(h * scale));
                     piece.setAttribute('preserveAspectRatio', 'xMidYMin meet');
                     piece.style.cssText = 'display:block;margin:0 auto;max-width:none;width:' + drawn + 'px;height:' + (h * scale) + 'px;';
+                    if (at.tear !== null) { markTear(piece, vb, vb.y + at.tear, scale); }
                     holder.appendChild(piece);
                 }
                 svg.parentNode.replaceChild(holder, svg);
@@ -174,7 +198,9 @@
     /// the foot of one: Cairo clips what falls off the surface. It is set into
     /// page-sized pieces instead — cut at a gap between two parts of the drawing
     /// where there is one (so a flow chart is not cut through a box), and at an
-    /// exact height only where the drawing is one unbroken shape.</summary>
+    /// exact height only where the drawing is one unbroken shape. After such a cut
+    /// the next piece repeats a narrow strip of the one before, with a tick at either
+    /// side where that one ended, so a line of text on the cut is whole on one page.</summary>
     private static async Task SplitTallDiagramsAsync(WebView view)
     {
         double pageHeight, pageWidth;
